A payment record changes when another record is derived from it. Every Com method of Fpc overwrites the instance it is called on and then hands back a copy, so a record kept as the common starting point for several payments picks up the value, debit flag or card data of whichever was built last, and passes them on to the next one. Make each record keep its values once it exists, with every Com call affecting only the record it returns. Fluent chains must give the same results as today. Code that ignores a Com method's return value will lose that setting, and this is intended.

The Com methods of Fpc look like an immutable builder and are not one. Each assigns to a field or property of the current instance and then returns whatever Build produces, which is a new Fpc filled from that same instance. After a single call there are therefore two records carrying the new setting: the returned one, which the caller asked for, and the receiver, which the caller probably thinks of as untouched.

In one unbroken chain this goes unnoticed, because every intermediate instance is dropped as soon as the next call returns. It matters once a variable holds a record and more than one record is derived from it. That is a natural thing to want here: a coupon can be settled with several payments that share most of their data and differ in value, debit flag or card brand.

Take a base made by Fpc.Criar().ComBandeira("01"). Calling ComValor(10m) on it gives a first payment with Valor 10, and the base now has Valor 10 as well. Calling ComAdministradoraCartao(123) on the same base gives a second payment that nobody gave a value, yet its Valor is 10, copied out of the polluted base. With the new code the base keeps Valor 0, the first payment has 10, and the second has 0 together with operator 123.

The payment code makes this worse, since it is not stored. FormaPagamento calls HelperFormaPagamento with the species code, the debit flag and the voucher-type code each time it is read. Suppose a record p is built with species code 3 and debit false, and d is then p.ComDebito(true). Today p itself ends up with the flag set, so the next read of p.FormaPagamento passes 3, true and 0 to the helper, although p was meant as the non-debit payment. Under the new code p still passes 3, false and 0, and only d passes true. Whether the helper returns different codes for those two calls depends on its own rules, but the inputs it receives are at least the right ones.

The cause is simply that assignment happens before copying. The smallest cure would be to reverse the order: take the copy from Build first, assign on the copy, and return that. It would work, but every field would have to stay writable, and nothing would stop a later Com method from assigning to the receiver again. The mistake is easy to make and does not show up in a fluent chain, so I prefer a form in which the compiler rejects it.

So all seven values become readonly fields set only by the full constructor, and each Com method calls that constructor directly, passing its own argument in one position and the current fields in the other six. Valor, Bandeira and CodigoAutorizacao are auto-properties with a protected setter today. They become getters over the new fields _valor, _bandeira and _codigoAutorizacao, which puts them on the same footing as the four inputs that already have backing fields. I use explicit fields rather than get-only auto-properties because that matches the other fields and asks nothing of the language version.

I also considered keeping a single copying helper with optional parameters, where an omitted argument means keep the current value. It would be shorter, but null would have to stand for omitted, and then ComBandeira(null) or ComCodigoAutorizacao(null) would silently keep the old text instead of clearing it. Today a null passed there is stored as it comes, and I want that to stay so. Spelling out the arguments is longer but has no such special case.

The price of spelling them out is the risk of swapping two arguments of the same type. The species code, the voucher-type code and the operator code are all int, and the brand and the authorisation code are both string, so the compiler would not catch a mix-up among them. I keep one argument per line, in the same order in every method, so that the odd one out is easy to see, and I rely on tests for the rest.

With the constructor called directly, Build has no remaining use in the class. It is protected, and so are the three setters, which means only a derived class could depend on any of them. Probably nothing derives from a record like this, but that deserves a quick search before the work is considered finished. The public names all stay, including the oddly cased ComcodigoTipoVale, and so do the parameter names, in case someone passes them by name.

The one visible difference for callers concerns a discarded result. A statement such as fpc.ComValor(10m); standing alone takes effect today, because the receiver is modified, and it will have no effect afterwards. The payment-method builder for electronic coupons starts from Fpc.Criar() and reassigns the variable when it sets the brand, writing fpc = fpc.ComBandeira(...), which behaves the same either way. Any other use should be checked for the same habit, since the compiler gives no warning about an ignored return value here.

For a chain from Criar the outcome is identical. Fpc.Criar().ComValor(10m).ComBandeira("01") yields a record with Valor 10 and Bandeira "01" under both versions, and whatever is never set keeps its type's default: zero, false or null. Calling the same method twice in a chain still lets the last call win. The number of objects is unchanged too, as each Com call already creates exactly one new instance.

Three comments describe the present behaviour and would become false. The header says that each Com method writes the current instance and takes a copy from Build, the summary above the first Com method says much the same, and the note inside FormaPagamento talks about changing the inputs through the builder. All three have to state the new rule: a record's inputs are fixed, and a different payment code means a different record. The header is also the right place to say that one record may serve as the start of several others, because that is the use that now becomes safe.

Tests should first pin down the separation. For each of the seven Com methods, call it on a record whose other values are already set, then assert that the receiver still reports its old value and that the result reports the new one. The three raw inputs are not exposed on their own, so for those the check has to go through FormaPagamento, using combinations for which the helper is known to give different codes.

The second group guards against swapped arguments: fill a record with distinct values everywhere, change one, and assert that the others carry over to the result. The third is the scenario above, two payments derived from one base, asserting that neither sees anything set only on the other. A last case passes null to ComBandeira on a record that already has a brand and expects null back, so that nobody later shortens these methods in a way that loses it.

@@ -2,9 +2,10 @@
  * Represents one payment-method record, tagged "FPC", for a coupon. The payment code is not stored
  * directly: it is computed on each read by HelperFormaPagamento from three raw inputs (species
  * code, debit flag and voucher-type code). The card operator code is blanked when zero. Values
- * enter through the same builder chain as the sibling records, where each Com method writes the
- * current instance and returns a fresh copy from Build, and ObterLinha lays out the fields in a
- * fixed order.
+ * enter through a builder chain in which each Com method leaves the current instance as it is and
+ * returns a new one that differs only in the given value, and ObterLinha lays out the fields in a
+ * fixed order. No field changes after construction, so one record can safely be the starting
+ * point of several others.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
 
@@ -16,17 +17,23 @@
         /// Raw inputs for FormaPagamento. None of them reaches the line on its own; only the code
         /// derived from all three does.
         /// </summary>
-        private int _codigoEspeciePagamento;
-
-        private bool _debito;
-
-        private int _codigoTipoVale;
+        private readonly int _codigoEspeciePagamento;
+
+        private readonly bool _debito;
+
+        private readonly int _codigoTipoVale;
 
         /// <summary>
         /// Held as an integer, where 0 means not given; AdministradoraCartao turns 0 into an empty
         /// string.
         /// </summary>
-        private int _administradoraCartao;
+        private readonly int _administradoraCartao;
+
+        private readonly decimal _valor;
+
+        private readonly string _bandeira;
+
+        private readonly string _codigoAutorizacao;
 
         #region [ Construtores ]
 
@@ -45,10 +52,10 @@
             this._codigoEspeciePagamento = codigoEspeciePagamento;
             this._debito = debito;
             this._codigoTipoVale = codigoTipoVale;
-            this.Valor = valor;
+            this._valor = valor;
             this._administradoraCartao = adminitradoracartao;
-            this.Bandeira = bandeira;
-            this.CodigoAutorizacao = codigoautorizacao;
+            this._bandeira = bandeira;
+            this._codigoAutorizacao = codigoautorizacao;
         }
 
         #endregion
@@ -68,15 +75,18 @@
         /// </summary>
         public string FormaPagamento
         {
-            // Recomputed on every read, so changing any of the three inputs through the builder
-            // changes the code. ObterLinha writes it with width 2.
+            // Computed on every read from three inputs that are fixed for this record. A different
+            // input means a new record from the builder. ObterLinha writes the code with width 2.
             get { return HelperFormaPagamento.ObterCodigoFormaPagamento(_codigoEspeciePagamento, _debito, _codigoTipoVale); }
         }
 
         /// <summary>
         /// <para>Valor</para>
         /// </summary>
-        public decimal Valor { get; protected set; }
+        public decimal Valor
+        {
+            get { return _valor; }
+        }
 
         /// <summary>
         /// <para>Administradora Cartao</para>
@@ -93,12 +103,18 @@
         /// <summary>
         /// <para>Bandeira</para>
         /// </summary>
-        public string Bandeira { get; protected set; }
+        public string Bandeira
+        {
+            get { return _bandeira; }
+        }
 
         /// <summary>
         /// <para>Código de Autorização</para>
         /// </summary>
-        public string CodigoAutorizacao { get; protected set; }
+        public string CodigoAutorizacao
+        {
+            get { return _codigoAutorizacao; }
+        }
 
         #endregion
 
@@ -118,24 +134,6 @@
 
         #endregion
 
-        #region [ Construtor ]
-
-        protected Fpc Build()
-        {
-            return new Fpc
-                            (
-                                _codigoEspeciePagamento,
-                                _debito,
-                                _codigoTipoVale,
-                                Valor,
-                                _administradoraCartao,
-                                Bandeira,
-                                CodigoAutorizacao
-                            );
-        }
-
-        #endregion
-
         #region [ Builder]
 
         public static Fpc Criar()
@@ -144,13 +142,19 @@
         }
 
         /// <summary>
-        /// Each Com method assigns on this instance and then returns Build's copy, so earlier
-        /// chained values carry over.
+        /// Each Com method returns a new record with the given value and all the other values of
+        /// this one. This instance does not change, so the returned record must be used.
         /// </summary>
         public Fpc ComCodigoEspeciePagamento(int codigoEspeciePagamento)
         {
-            _codigoEspeciePagamento = codigoEspeciePagamento;
-            return Build();
+            return new Fpc(
+                codigoEspeciePagamento,
+                _debito,
+                _codigoTipoVale,
+                _valor,
+                _administradoraCartao,
+                _bandeira,
+                _codigoAutorizacao);
         }
 
         /// <summary>
@@ -158,38 +162,74 @@
         /// </summary>
         public Fpc ComDebito(bool debito)
         {
-            _debito = debito;
-            return Build();
+            return new Fpc(
+                _codigoEspeciePagamento,
+                debito,
+                _codigoTipoVale,
+                _valor,
+                _administradoraCartao,
+                _bandeira,
+                _codigoAutorizacao);
         }
 
         public Fpc ComcodigoTipoVale(int codigoTipoVale)
         {
-            _codigoTipoVale = codigoTipoVale;
-            return Build();
+            return new Fpc(
+                _codigoEspeciePagamento,
+                _debito,
+                codigoTipoVale,
+                _valor,
+                _administradoraCartao,
+                _bandeira,
+                _codigoAutorizacao);
         }
 
         public Fpc ComValor(decimal valor)
         {
-            Valor = valor;
-            return Build();
+            return new Fpc(
+                _codigoEspeciePagamento,
+                _debito,
+                _codigoTipoVale,
+                valor,
+                _administradoraCartao,
+                _bandeira,
+                _codigoAutorizacao);
         }
 
         public Fpc ComAdministradoraCartao(int adminitradoracartao)
         {
-            _administradoraCartao = adminitradoracartao;
-            return Build();
+            return new Fpc(
+                _codigoEspeciePagamento,
+                _debito,
+                _codigoTipoVale,
+                _valor,
+                adminitradoracartao,
+                _bandeira,
+                _codigoAutorizacao);
         }
 
         public Fpc ComBandeira(string bandeira)
         {
-            Bandeira = bandeira;
-            return Build();
+            return new Fpc(
+                _codigoEspeciePagamento,
+                _debito,
+                _codigoTipoVale,
+                _valor,
+                _administradoraCartao,
+                bandeira,
+                _codigoAutorizacao);
         }
 
         public Fpc ComCodigoAutorizacao(string codigoautorizacao)
         {
-            CodigoAutorizacao = codigoautorizacao;
-            return Build();
+            return new Fpc(
+                _codigoEspeciePagamento,
+                _debito,
+                _codigoTipoVale,
+                _valor,
+                _administradoraCartao,
+                _bandeira,
+                codigoautorizacao);
         }
 
         #endregion
